In the monthly day box, the keyboard only reaches days 1 to 10. Each digit replaces the whole day, so typing 2 and then 7 ends on 7, and days 11 to 31 need the track bar. The numeric keypad does nothing at all.

Let two digits typed in quick succession form one day, from either the top row or the keypad. Two digits that do not make a valid day, or that come after a clear pause, should behave as single digits do today. A lone 0 still means 10, H still picks today, and OnChange is still raised only by scrolling the bar.

The key handler starts with d at 0, runs a switch over e.KeyCode and calls SetDia when d has become something else. The cases for D1 to D9 yield their own digit, D0 yields 10, and H goes straight to SetDia with today's day. Nothing survives from one key press to the next, so every digit is a complete answer by itself. That is why the keyboard can name ten days out of the thirty-one the track bar holds, plus whichever day today happens to be.

The box shows the day padded to two digits, which invites people to type two digits. Someone who wants the 27th presses 2 and sees 02, then presses 7 and sees 07. The second press has discarded the first, and the configuration now holds day 7. Nothing signals that the entry went wrong, and for a setting that decides when XML files are sent each month, a silently wrong day matters.

The keypad gap has the same root. The switch lists only the top-row codes, and Keys.NumPad0 to Keys.NumPad9 are different values, so they fall through with d still at 0. Supporting two-digit entry on one row and ignoring the other would be odd, because the keypad is where many people type numbers. I treat both as one job: turn the key into a digit, then decide what that digit means.

For the first half, the ten near-identical cases can go. The digit codes are contiguous in the Keys enumeration, so a range check and a subtraction give the digit for either row. Zero now becomes a genuine digit rather than the stand-in for no key, so the starting value of d has to be -1 and the final check has to accept 0. H keeps its own branch, and any other key still leaves the day alone.

For the second half, I keep the last lone digit as pending. When another digit arrives soon enough, I form pending times ten plus the new digit and accept it if it lies within the track bar's Minimum and Maximum. Reading the limits from the bar avoids writing 1 and 31 a second time in the handler. If the pair does not fit, the new digit starts afresh exactly as it does now, and it becomes pending in turn.

The pause matters because there is no confirm key. Without a limit, a 1 typed a minute ago would turn a later 2 into 12, which nobody would expect. I pick 1500 milliseconds, long enough for an unhurried typist and short enough that a separate correction counts as a new entry. A Stopwatch measures it better than comparing DateTime values would, since a clock adjustment cannot stretch or shrink the interval. The alternative of making the box editable and parsing its text would need rules for half-typed and invalid content, which the current design avoids by always showing a valid day.

The pending digit also has to be forgotten whenever the day changes some other way. If someone types 1, drags the bar to 20 and then types 5, the result should be 5 and not 15. Dragging, H and double-clicking all end in MudarDiaEscolhido, so clearing it there covers every route at once. It does mean the digit path has to store its pending digit after calling SetDia, otherwise the digit would be wiped immediately. A completed pair stores nothing, so a third digit begins a new entry.

Taking 2 then 7 typed quickly, the present code sets 2 and then 7. With the new behaviour the first press still sets 2 at once, and the second computes 27, which fits, so the box shows 27. Taking 3 then 2, the present code ends on 2. The new code computes 32, finds it above the maximum, and also ends on 2, with that 2 now able to be joined by a following digit.

Zero needs some care. A lone 0 still gives 10, but what stays pending is the 0 itself, so 0 then 7 gives 7, matching the way the box writes that day. Pressing 0 twice computes 0, which is below the range, and so gives 10 again. A quick 1 then 0 gives 10 through the pair, and 3 then 0 gives 30, where today it would give 10.

Two effects are worth accepting openly. A quick 1 then 2 now means 12 instead of 2, which is the purpose of the change. Holding a digit key down sends repeated key events, so a held 1 can alternate between 1 and 11, where today it stays on 1. I see that as a fair price, since an ordinary tap is much shorter than the usual repeat delay. OnChange stays tied to scrolling the bar, because raising it for typed days would be a separate decision for whoever handles that event.

ComboBoxControleRecorrencia creates this control with the parameterless constructor, and that keeps working as it is. Tests should pin down 2 then 7 on both rows, 3 then 1 against 3 then 2, the zero cases, a third digit after a complete pair, and a bar movement between two digits. One more should let the interval lapse between 1 and 2 and expect 2. Each should check DiaEscolhido as well as the text, because the configuration is what ultimately gets used.

@@ -2,10 +2,12 @@
  * Backs a monthly recurrence picker: a 1 to 31 track bar holds the chosen day, which is written
  * into the ConfiguracaoEnvioAutomaticoXml and shown zero-padded in a read-only box. Dragging the
  * bar, pressing a digit or H, or double-clicking the box all end in MudarDiaEscolhido, but only
- * scrolling the bar raises OnChange.
+ * scrolling the bar raises OnChange. Two digits typed in quick succession form a single day, so
+ * every day of the month can be typed.
  */
 using GENOMA.Modelos;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GENOMA.UserInterface.Controles.ConfiguracaoEnvioAutomaticoXml
@@ -22,6 +24,11 @@
         /// Starts with a no-op handler so it can be raised without a null check.
         /// </summary>
         public event EventHandler OnChange = (a, b) => { };
+        // Longest pause, in milliseconds, between two digits that still form one day.
+        private const int IntervaloEntreDigitos = 1500;
+        private readonly Stopwatch relogioDigito = new Stopwatch();
+        // Last lone digit typed, while a second one may still join it.
+        private int? digitoPendente;
         public ControleRecorrenciaMensal()
         {
             InitializeComponent();
@@ -39,6 +46,8 @@
 
         private void MudarDiaEscolhido() 
         {
+            // Any change of day ends the typing in progress; DigitarDia sets it again if needed.
+            digitoPendente = null;
             ConfiguracaoEnvioAutomaticoXml.DiaEscolhido = trkFaixaDia.Value;
             // D2 pads to two digits, so day 7 shows "07".
             txtDiaDoMes.Text = ConfiguracaoEnvioAutomaticoXml.DiaEscolhido.ToString("D2");
@@ -56,50 +65,38 @@
         }
 
         /// <summary>
-        /// D0 maps to 10 and H to today's day of the month; any other key leaves d at 0 and changes
-        /// nothing.
+        /// Digits of the top row or the numeric keypad build the day and H picks today's day of the
+        /// month; any other key leaves d at -1 and changes nothing.
         /// </summary>
         private void txtDiaDaQuinzena_KeyDown(object sender, KeyEventArgs e)
         {
-            int d = 0;
-            switch (e.KeyCode)
+            int d = -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                d = e.KeyCode - Keys.D0;
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+                d = e.KeyCode - Keys.NumPad0;
+            else if (e.KeyCode == Keys.H)
+                SetDia(DateTime.Now.Day);
+            if (d >= 0)
+                DigitarDia(d);
+        }
+
+        /// <summary>
+        /// Joins the digit to the one typed just before it when both form a day the track bar
+        /// accepts; otherwise the digit stands alone, and a lone 0 means 10.
+        /// </summary>
+        private void DigitarDia(int digito)
+        {
+            bool emSequencia = digitoPendente.HasValue && relogioDigito.ElapsedMilliseconds <= IntervaloEntreDigitos;
+            int dia = emSequencia ? digitoPendente.Value * 10 + digito : 0;
+            if (dia >= trkFaixaDia.Minimum && dia <= trkFaixaDia.Maximum)
             {
-                case Keys.D0:
-                    d = 10;
-                    break;
-                case Keys.D1:
-                    d = 1;
-                    break;
-                case Keys.D2:
-                    d = 2;
-                    break;
-                case Keys.D3:
-                    d = 3;
-                    break;
-                case Keys.D4:
-                    d = 4;
-                    break;
-                case Keys.D5:
-                    d = 5;
-                    break;
-                case Keys.D6:
-                    d = 6;
-                    break;
-                case Keys.D7:
-                    d = 7;
-                    break;
-                case Keys.D8:
-                    d = 8;
-                    break;
-                case Keys.D9:
-                    d = 9;
-                    break;
-                case Keys.H:
-                    SetDia(DateTime.Now.Day);
-                    break;
+                SetDia(dia);
+                return;
             }
-            if(d!=0)
-                SetDia(d);
+            SetDia(digito == 0 ? 10 : digito);
+            digitoPendente = digito;
+            relogioDigito.Restart();
         }
     }
 }
